The opening of the queue gate's Postfix packs two jobs into dense conditions. It decides whether the game's status leaves the element open to gating, using a triple negation. It then decides whether this workplace's limits apply to the element. Both are hard to read and to check by eye. The gating rules should read plainly, with exactly the same behaviour, including which failures the Safety guard catches.

Postfix starts with one condition that returns early when the element is null, already started, or when `__result` is neither Ok nor By_space_res at a factory bench. That last part is written as `__result != Ok && (__result != By_space_res || !(… is WgoData reject && Workplaces.IsFactoryBench(reject)))`, a negation wrapped around a negation. The throwaway `reject` name exists only to feed the bench test. Inside the try, a second three-way condition checks the params type, the limits on the workplace and membership of the queue. It also binds `workplace` as a side effect of a negated pattern. Each check is correct, but seeing which elements get gated takes careful De Morgan work.

I want two small helpers that state the rules positively. `IsCandidate` returns false for a null or started element, true for Ok, and otherwise true only for By_space_res at a factory bench. `GatedWorkplace` returns the workplace whose limits apply, or null, keeping the same order of tests: params type first, then the cast and `LimitStore.HasAny`, then `Contains`. Postfix then reads as "not a candidate, return", followed by "no gated workplace, return". The existing comments move onto the helpers. I keep the two checks apart on purpose and do not merge them into one helper. The status check sits outside the try today, so an exception from `IsFactoryBench` is not swallowed by `Safety.Fail("Gate", …)`. The scope check sits inside it. One combined call inside the try would change which failures the guard catches.

The other candidate for sharing is `IsDeferred`, which repeats the recipe lookup and the surplus test. It does not apply the params-type or limits check, though. Routing it through `GatedWorkplace` would change what the visuals report for some elements, and this is meant to be a refactor, so I leave it alone.

Edge cases are the ones the old expression handled. A missing `ParamsData` still counts as IndoorPublic through the `??`. A non-WgoData craftable object still bails out, both in the By_space_res branch and in the scope check. In `GatedWorkplace` the pattern variable is only read on the right of `||` and after the if, where the pattern is known to have matched, so definite assignment holds just as before. `workplace` stays a local in Postfix, so the Pause, Resume and Surplus code below it is untouched. A test should pin down the status table: Ok with an unstarted queued element passes, By_space_res passes only at a factory bench, and anything else or a started element is left alone.

Two examples. First, an unstarted element with status By_space_res at a workplace that is not a factory bench. Today the inner `!(…)` is true, so the whole condition returns. With the helpers, `IsCandidate` reaches the last line, `IsFactoryBench` is false, and Postfix returns. Second, an unstarted element with status Ok, null `ParamsData`, and a workplace with limits whose queue contains it. Today both conditions fall through and `workplace` is bound. With the helpers, `IsCandidate` returns true, `GatedWorkplace` returns that workplace, and `Gate.Check` runs on it as before.

@@ -28,17 +28,13 @@
         /// short of space: paused at a limit, deferred as surplus while other queued work can run.</summary>
         private static void Postfix(CraftComponent __instance, CraftElementBase craftElement, ref CraftStatus __result)
         {
-            // Only unstarted elements are gated, and only when the game reports Ok, or
-            // By_space_res at a factory bench. Any other refusal is left as it is.
-            if (craftElement == null || craftElement.IsStarted || (__result != CraftStatus.Ok && (__result != CraftStatus.By_space_res || !(__instance.CraftableObject is WgoData reject && Workplaces.IsFactoryBench(reject)))))
+            // Checked outside the try, as the status test always was.
+            if (!IsCandidate(__instance, craftElement, __result))
                 return;
             try
             {
-                // A missing params type counts as IndoorPublic. Workplaces without limits and
-                // elements outside the queue are never gated.
-                if ((craftElement.ParamsData?.craftParamsType ?? CraftParamsType.IndoorPublic) != CraftParamsType.IndoorPublic
-                    || !(__instance.CraftableObject is WgoData workplace && LimitStore.HasAny(Workplaces.KeyOf(workplace)))
-                    || !__instance.CraftElementsQueue.Contains(craftElement))
+                WgoData workplace = GatedWorkplace(__instance, craftElement);
+                if (workplace == null)
                     return;
                 RecipeOutputs recipe = Outputs.For(craftElement.Def);
                 PauseReason reason = default(PauseReason);
@@ -88,6 +84,28 @@
                 return false;
             }
             finally { askingAlternatives = false; }
+        }
+
+        /// <summary>Only unstarted elements are gated, and only when the game reports Ok, or By_space_res at a
+        /// factory bench. Any other refusal is left as it is.</summary>
+        private static bool IsCandidate(CraftComponent component, CraftElementBase element, CraftStatus status)
+        {
+            if (element == null || element.IsStarted)
+                return false;
+            if (status == CraftStatus.Ok)
+                return true;
+            return status == CraftStatus.By_space_res && component.CraftableObject is WgoData workplace && Workplaces.IsFactoryBench(workplace);
+        }
+
+        /// <summary>The workplace whose limits apply to this element, or null. A missing params type counts as
+        /// IndoorPublic. Workplaces without limits and elements outside the queue are never gated.</summary>
+        private static WgoData GatedWorkplace(CraftComponent component, CraftElementBase element)
+        {
+            if ((element.ParamsData?.craftParamsType ?? CraftParamsType.IndoorPublic) != CraftParamsType.IndoorPublic)
+                return null;
+            if (!(component.CraftableObject is WgoData workplace) || !LimitStore.HasAny(Workplaces.KeyOf(workplace)))
+                return null;
+            return component.CraftElementsQueue.Contains(element) ? workplace : null;
         }
 
         /// <summary>True when this queued element is a surplus run that waits because other queued work can start.</summary>
